The UC bridge opens a new Java class and activity reference for every call to the Android side. It never releases them, except in the back-button handler. Nothing stands between the game and a failing Java call. Outside an Android player, or when the Java activity lacks a method, startup, login, pay and the back key throw inside Unity messages. A failed pay request may also leave the loading frame open, since no pay result will ever come. All calls to the activity should release their references. Off-device calls should be skipped with a warning, Java failures should be logged, and a pay request that never reaches Java should close the loading frame.

Today the class talks to the Java side in six places: Init, ShowToolBar, the no-update branch of CheckUpdateCallBack, Pay, RoleLogin and the Escape handler in Update. Each one builds an AndroidJavaClass for "com.unity3d.player.UnityPlayer", reads the static "currentActivity" into an AndroidJavaObject, and calls a method by name. Only Update wraps the two objects in using blocks, and its comment says so. The other five leave both wrappers to the garbage collector, so their Java references stay alive until a finalizer gets to them. Nothing handles what happens when the call itself goes wrong.

There are two ways it goes wrong, and both come from this class's job as a bridge. The first is running where there is no Java activity at all, such as the Editor or a desktop build. Start calls Init unconditionally, so the manager cannot even come up there. Every press of Escape in Update tries again. The second is a Java-side failure, most plainly a method name the activity does not implement. Unity turns that into an AndroidJavaException, and here it escapes from Start, from Update, or from whatever game code called Pay or RoleLogin.

Pay is where this hurts most. PayCallBack is the only place in the class that closes FrameID.SLOADING_FRAME, and it runs only when Java answers. The loading frame is probably opened by the caller just before Pay. If the Java "Pay" call throws, no answer comes and that frame probably stays up.

I want a single private helper through which every outgoing call passes. It takes the Java method name and the arguments as a params object array, so the call sites shrink to one line each. It does three things. It checks Application.platform against RuntimePlatform.Android and, on anything else, logs a warning naming the method and returns false. On Android it opens the class and activity in using blocks and makes the call, which is exactly what Update does now. It catches AndroidJavaException, logs it with the method name and returns false. On success it returns true.

I catch only AndroidJavaException and not Exception. The failures that belong to the bridge are Java failures. A null reference on the C# side, for instance from the login frame in Pay or RoleLogin, is a different bug and should keep surfacing as it does now. The helper also sits around the Java call alone. The argument expressions in Pay and RoleLogin are evaluated before it is entered, so those expressions behave as they do today.

Update already uses the same using pattern, which is the obvious thing to copy. I could instead keep the activity object in a field and reuse it. I am not doing that. It would change when references are taken and released, and it would bring a lifetime question into OnDestroy. The helper is also the one place where the platform check and the exception handling can live. Spreading try blocks over six call sites would repeat the same lines six times and invite them to drift apart.

The Java method names "Init", "ShowToolBar", "Login", "Pay", "RoleLogin" and "Quit" are the contract with the Java activity. Today they are scattered as string literals. I gather them, together with the UnityPlayer class name, into private constants next to the fields. Then the whole contract can be read in one place. The strings themselves stay character for character the same, so the Java side sees exactly the calls it sees now.

Argument lists must reach Java unchanged. Init still passes gameObject.name alone. ShowToolBar passes the boxed bool. The no-update branch passes no arguments: with params that becomes an empty array, the same as the present jo.Call("Login"). Pay still passes payInfo, uid, the player name, the level as text and the amount cast to float, in that order. RoleLogin still passes uid, name, level text, then the server id and name from the login frame. Unity's Call takes a params object array too, so handing it the array I receive is equivalent to the current inline arrays.

Pay is the one caller that uses the helper's result. When the call returns false, the request never reached Java and no PayCallBack will follow. So Pay closes the loading frame itself with the same App.UI.DeActive(FrameID.SLOADING_FRAME) that PayCallBack uses. I do not invoke PayCallBackDelegate with a failure value. That would mean picking a PlatConfig.PayResult member, and its names are not mine to assume. Closing the frame alone gets the player out of a stuck screen without inventing a result.

Take an example. Pay("p1") is called on Android while the current server is 5, and the activity has no "Pay" method. Today the wrappers are built, payInfo becomes "p1,5", and the Call throws an AndroidJavaException out of Pay. The loading frame probably stays up. With the helper, payInfo is still "p1,5" and the same Java call is attempted. The exception is logged as "UCManager::CallActivity(Pay) failed: " followed by its message, Pay gets false and closes SLOADING_FRAME. When the method exists, the only difference is that both Java references are disposed right after the call.

A second example is the Editor. Start creates parameters and then calls Init. Today Init's first line tries to reach the Java class and fails, so Start throws after parameters has already been made. With the helper, Init logs "UCManager::CallActivity(Init) skipped, not running on Android" and returns. Pressing Escape logs the same kind of warning for Quit instead of throwing every time. LoginPlat runs through CheckUpdate and CheckUpdateCallBack("false") to the Login call, and now also ends in a warning rather than an exception.

Some comments need mending. The header says the class makes Java calls on the current activity and now has to say how those calls are made. The remark in Update about its using blocks moves into the helper's documentation, because the using blocks move there. The comments in Pay and RoleLogin about the login frame stay true, since both still read it before calling. The comment in PlatLoginResp that ShowToolBar makes a Java call with the flag also stays true.

Incoming callbacks are out of scope. LoginCallBack, CheckUpdateCallBack's bool.Parse, PlatLoginResp and PayCallBack are the Java side talking to us, and they keep their present parsing and exceptions. Quit, Pause and OnDestroy stay empty. The login callback, uid handling and the interface forwarding are untouched. The check in Program.cs that looks up the component's type name as "UCManager" still matches, since the class keeps its name.

A test should pin down four things. Off Android, every outgoing call returns false without throwing, and Start leaves parameters usable. A Java method failure in Pay leads to SLOADING_FRAME being deactivated exactly once, and a successful Pay does not touch it. The names and argument order reaching Java are unchanged, especially "p1,5" and the float amount in Pay, and the empty argument list for Login. An exception from the login frame or player data in Pay or RoleLogin still propagates rather than being swallowed.

@@ -1,7 +1,11 @@
 /*
  * Platform bridge for the UC channel on Android, built like DLManager. It makes Java calls on the
  * current activity for init, login, pay, the tool bar, the role report and quit, and takes the
- * results through public methods as strings. Unlike DLManager, it keeps its own login callback
+ * results through public methods as strings. Every outgoing call goes through CallActivity, which
+ * releases the Java references after the call, skips the call with a warning when not running on
+ * Android, and logs a failed Java call instead of letting it throw into the caller. A pay request
+ * that never reaches Java closes the loading frame, because no pay result will come back for it.
+ * Unlike DLManager, it keeps its own login callback
  * through an override of SetLoginCallBack and logs in to the server with the uid alone. It also
  * adds the server id and the player's name and level to pay and role calls, and asks Java to quit
  * when Escape is pressed. GetParameter reads back the values stored by SetParameter.
@@ -19,6 +23,16 @@
     /// </summary>
     private Action<string> loginCallBack;
 
+    // The Java class holding the current activity, and the names of the activity methods this
+    // class calls. The names are the contract with the Java side and must match it exactly.
+    private const string UnityPlayerClass = "com.unity3d.player.UnityPlayer";
+    private const string JavaInit = "Init";
+    private const string JavaShowToolBar = "ShowToolBar";
+    private const string JavaLogin = "Login";
+    private const string JavaPay = "Pay";
+    private const string JavaRoleLogin = "RoleLogin";
+    private const string JavaQuit = "Quit";
+
     private void Start()
     {
         // Keeps the object across scene loads. parameters exists only after Start.
@@ -29,9 +43,37 @@
 
     private void Init()
     {
-        AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = ajc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("Init", new object[] { gameObject.name });
+        // Off Android this only logs a warning, so the manager can still start in the Editor.
+        CallActivity(JavaInit, gameObject.name);
+    }
+
+    /// <summary>
+    /// Calls a method on the current Android activity and returns whether the call was made.
+    /// The class and activity references are disposed right after the call. Outside an Android
+    /// player nothing is called and a warning is logged. An AndroidJavaException from the Java
+    /// side is logged and reported as false; other exceptions still reach the caller.
+    /// </summary>
+    private bool CallActivity(string methodName, params object[] args)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Debug.LogWarning("UCManager::CallActivity(" + methodName + ") skipped, not running on Android");
+            return false;
+        }
+        try
+        {
+            using (AndroidJavaClass ajc = new AndroidJavaClass(UnityPlayerClass))
+            using (AndroidJavaObject jo = ajc.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                jo.Call(methodName, args);
+            }
+            return true;
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogError("UCManager::CallActivity(" + methodName + ") failed: " + e.Message);
+            return false;
+        }
     }
 
     public void SetParameter(string label, object obj)
@@ -62,9 +104,7 @@
 
     public void ShowToolBar(bool isShow)
     {
-        AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = ajc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("ShowToolBar", new object[] { isShow });
+        CallActivity(JavaShowToolBar, isShow);
     }
 
     public override void SetLoginCallBack(Action<string> loginCallBack)
@@ -102,9 +142,8 @@
         }
         else
         {
-            AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = ajc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("Login");
+            // Called with no arguments; a failure is logged by CallActivity.
+            CallActivity(JavaLogin);
         }
     }
 
@@ -153,16 +192,18 @@
 
     public void Pay(string payID)
     {
-        AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = ajc.GetStatic<AndroidJavaObject>("currentActivity");
-
         // The login frame must still exist with a current server, because the server id is
         // appended to the pay id: pay id "p1" on server 5 becomes "p1,5".
         LoginFrame loginFrame = (LoginFrame)App.UI.GetFrame(FrameID.LOGIN_FRAME);
         string payInfo = payID + "," + loginFrame.CurServerInfo.ServerID;
 
         // The player level is sent as text and the amount as a float.
-        jo.Call("Pay", new object[] { payInfo , uid, App.Prop.Player.Name, App.Prop.Player.Level.ToString(), (float)payAmount });
+        if (!CallActivity(JavaPay, payInfo, uid, App.Prop.Player.Name, App.Prop.Player.Level.ToString(), (float)payAmount))
+        {
+            // The request never reached Java, so no PayCallBack will come to close the loading
+            // frame. Close it here as PayCallBack would.
+            App.UI.DeActive(FrameID.SLOADING_FRAME);
+        }
     }
 
     public void PlatLoginResp(string loginResp)
@@ -206,12 +247,10 @@
     {
         // The current server comes from the login frame, so that frame must be available when this
         // runs.
-        AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = ajc.GetStatic<AndroidJavaObject>("currentActivity");
 
         // uid, 角色名，玩家等级， 区服id，区服名称
         LoginFrame loginFrame = (LoginFrame)App.UI.GetFrame(FrameID.LOGIN_FRAME);
-        jo.Call("RoleLogin", new object[] { uid, App.Prop.Player.Name, App.Prop.Player.Level.ToString(), loginFrame.CurServerInfo.ServerID, loginFrame.CurServerInfo.Name });
+        CallActivity(JavaRoleLogin, uid, App.Prop.Player.Name, App.Prop.Player.Level.ToString(), loginFrame.CurServerInfo.ServerID, loginFrame.CurServerInfo.Name);
     }
 
     void OnDestroy()
@@ -239,12 +278,9 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Debug.Log("GetKeyDown Escape");
-            // The using blocks dispose both Java references right after the call.
-            using (AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            using (AndroidJavaObject jo = ajc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("Quit");
-            }
+            // Off Android, or if the Java call fails, this only logs instead of throwing each frame
+            // the key is pressed.
+            CallActivity(JavaQuit);
         }
     }
 
